The branding table has entries only for English, Russian and Chinese, reached by a bare index. Nothing in the class says which language or culture each entry belongs to. Code that starts from the user's culture, such as "ru-RU", "zh-TW" or a saved culture name, has to hard-code its own mapping to the Lang values, and that mapping falls out of step whenever the table changes.

The class should be able to turn a culture, or a culture name, into the matching Lang and its branding strings. Any culture it does not cover, and any name it cannot parse, should give English.

Today the static constructor fills `AllLang` with one `CustumisationInformation` per `Lang` value. Callers always arrive with an integer: `Config.LanguageID` is used directly as the index into `AllLang`. Nothing in `CustumisationInformation` records which language an entry is for. The link between "Russian" and index 1 exists only in the enum order and in the assignments that use `(int)Lang.Russian`.

The gap appears as soon as a caller starts from a .NET culture instead of an index. This happens on first start, when no language has been configured yet, or when the operating system UI language should pick the branding. Such a caller has to write its own switch from "ru" to `Lang.Russian`, and that switch sits outside the class that owns the table. This file is the one place that knows which languages have branding, so the mapping belongs here.

I plan to give each entry its own language code. `CustumisationInformation` gets a `qsCultureCode` field holding the two-letter ISO 639-1 code, and the static constructor sets it to "ru", "en" and "zh" next to the other fields of each language. Keeping the code on the entry, rather than in a separate switch, means a fourth language needs only one more set of assignments in the constructor, beyond its new Lang member and LangCount. The lookup then finds it by looping over `LangCount` entries, so no second place has to be kept in step.

There is an alternative the code itself suggests: parse `Enum.GetNames(typeof(Lang))` and compare against `CultureInfo.EnglishName`. That ties matching to English display names such as "Chinese (Simplified)", which never equal the enum member name, so it is fragile. Matching on `TwoLetterISOLanguageName` is stable. It also covers regional variants for free, because "zh-CN", "zh-TW" and "zh-Hans" all report "zh", and "ru-RU" reports "ru". So I do not need to walk `Parent` cultures at all.

The lookup comes in two overloads of one static method, `GetLangForCulture`. One takes a `System.Globalization.CultureInfo`. The other takes a culture name, since names are what gets stored or passed on a command line. The name overload resolves the name with `CultureInfo.GetCultureInfo` and catches `ArgumentException`. On newer frameworks the exception thrown is `CultureNotFoundException`, which derives from `ArgumentException`, so catching the base type works on both older and newer runtimes. A third static method, `GetInformationForCulture`, returns the `CustumisationInformation` for a culture. Because it is a struct, the caller gets a copy, and I say so in the comment. I use fully qualified `System.Globalization` names, matching how the file already writes `System.IO.Stream` and `System.Reflection.Assembly`, so no new using is needed.

Every unmatched case falls back to English. English is `Lang` value 0, and its strings are in the most widely read language, so it is the natural default. A null culture returns English straight away. A null or empty name also returns English, without trying to parse it. The invariant culture reports "iv" as its two-letter name, which matches no entry, so it falls through to English without special handling. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a differently cased code in a future entry still matches.

Some examples. "ru-RU" gives the two-letter name "ru", which equals `AllLang[1].qsCultureCode`, so the result is `Lang.Russian`. `GetInformationForCulture` for that culture then gives a copy whose `DisconnectMessage` is the Russian text. "zh-TW" gives "zh" and `Lang.Chinese`. "de-DE" gives "de", nothing matches, and the result is `Lang.English`. A malformed name such as "not a culture" makes `GetCultureInfo` throw, and the result is `Lang.English`. Today none of these calls exist, so each caller must hard-code the same answers.

Nothing existing changes behaviour. `AllLang`, `LangCount`, `GetPict` and the current string values stay as they are. The Russian-first order of the constructor still holds, because I only append one line per language. The new methods are static, so touching them runs the static constructor first and `AllLang` is always filled when they loop over it. Adding a field to the struct is source compatible with callers that only read `qsNameSiteForexAddress` or `DisconnectMessage`. The header comment at the top of the file lists what the class offers, so it should mention the culture lookup too.

A test should pin the three supported codes, both with a bare neutral name ("ru") and with a regional one ("zh-CN"). It should also check a casing variant of a name, the English fallback for an unsupported culture, for null, for an empty string and for an unparseable name, and that the invariant culture maps to English. It is also worth asserting that every `AllLang` entry up to `LangCount` has a non-null `qsCultureCode`, and that no two entries share one. That catches a future language that is added to the table without a code.

@@ -2,7 +2,9 @@
  * Holds one set of per-language branding text and serves embedded logo images. A static
  * constructor fills one CustumisationInformation record per Lang value in the shared static array
  * AllLang, so callers read AllLang[(int)language] once the class has been touched. GetPict maps an
- * image choice to a manifest resource stream from the class's own assembly.
+ * image choice to a manifest resource stream from the class's own assembly. GetLangForCulture
+ * maps a culture, or a culture name, to the Lang whose qsCultureCode matches its two-letter ISO
+ * language name, and falls back to English when no entry matches.
  */
 using System;
 
@@ -66,6 +68,54 @@
             }
 
             return oStream;
+        }
+
+        /// <summary>
+        /// Returns the Lang whose qsCultureCode equals the culture's two-letter ISO language name,
+        /// compared without regard to case, so "ru-RU" gives Russian and "zh-TW" gives Chinese.
+        /// A null culture, the invariant culture or a language with no entry in AllLang gives
+        /// English.
+        /// </summary>
+        public static Lang GetLangForCulture(System.Globalization.CultureInfo oCulture)
+        {
+            if (oCulture == null)
+                return Lang.English;
+            string sCode = oCulture.TwoLetterISOLanguageName;
+            for (int i = 0; i < LangCount; i++)
+            {
+                if (String.Equals(AllLang[i].qsCultureCode, sCode, StringComparison.OrdinalIgnoreCase))
+                    return (Lang)i;
+            }
+            return Lang.English;
+        }
+
+        /// <summary>
+        /// Same as the CultureInfo overload, for a culture name such as "ru" or "zh-CN". A null or
+        /// empty name, or one the framework cannot resolve, gives English.
+        /// </summary>
+        public static Lang GetLangForCulture(string sCultureName)
+        {
+            if (String.IsNullOrEmpty(sCultureName))
+                return Lang.English;
+            System.Globalization.CultureInfo oCulture;
+            try
+            {
+                oCulture = System.Globalization.CultureInfo.GetCultureInfo(sCultureName);
+            }
+            catch (ArgumentException)
+            {
+                return Lang.English;
+            }
+            return GetLangForCulture(oCulture);
+        }
+
+        /// <summary>
+        /// Returns the branding strings chosen by GetLangForCulture. The result is a copy of the
+        /// AllLang element, so changing it leaves the array unchanged.
+        /// </summary>
+        public static CustumisationInformation GetInformationForCulture(System.Globalization.CultureInfo oCulture)
+        {
+            return AllLang[(int)GetLangForCulture(oCulture)];
         }
         /// <summary>
         /// Runs once, before the first use of any static member or instance. Russian is filled
@@ -87,6 +137,7 @@
             AllLang[(int)Lang.Russian].qsCopyRigths = "Все права на торговую марку и имя продукта защищены.";
             AllLang[(int)Lang.Russian].RegisterDemoAccountUrl = "http://pda.samplebroker.example/pda_vaccounts/";
             AllLang[(int)Lang.Russian].DisconnectMessage = "Внимание! Соединение с интернетом потеряно. Повторять попытки соединения?";
+            AllLang[(int)Lang.Russian].qsCultureCode = "ru";
             AllLang[(int)Lang.English].qsNameProductCompany = "Trading and Technical Analysis system Brivivo2";
             AllLang[(int)Lang.English].qsNameCompany = "Sample Broker";
             AllLang[(int)Lang.English].qsConnectInfo = "Customer support: "+
@@ -100,6 +151,7 @@
             AllLang[(int)Lang.English].qsCopyRigths = "All rigths are protect.";
             AllLang[(int)Lang.English].RegisterDemoAccountUrl = "http://www.samplebroker-global.example/forex-demo";
             AllLang[(int)Lang.English].DisconnectMessage = "Attention! Connection with internet was lost. Try again to connect?";
+            AllLang[(int)Lang.English].qsCultureCode = "en";
             // These five local labels feed only the String.Format call for the Chinese contact
             // text below.
             string nameSales = "销售部";
@@ -128,6 +180,7 @@
             AllLang[(int)Lang.Chinese].qsCopyRigths = "All rigths are protect.";
             AllLang[(int)Lang.Chinese].RegisterDemoAccountUrl = "http://www.samplebroker-cn.example/forex-demo-cn";
             AllLang[(int)Lang.Chinese].DisconnectMessage = "注意！网络中断。请重新链接。";
+            AllLang[(int)Lang.Chinese].qsCultureCode = "zh";
         }
     }
 
@@ -146,5 +199,10 @@
         public string qsCopyRigths;
         public string RegisterDemoAccountUrl;
         public string DisconnectMessage;
+        /// <summary>
+        /// Two-letter ISO 639-1 language code ("en", "ru", "zh") that GetLangForCulture compares
+        /// with a culture's TwoLetterISOLanguageName.
+        /// </summary>
+        public string qsCultureCode;
     }
 }
